Charts that plot series against only one vertical axis come out less tidy than charts that use both. With series on both sides, each vertical axis gets a range made of whole steps and takes the color of its first series. With series on one side only, that axis gets no range, step or color from us. A single-sided chart should have its axis scaled to whole steps and tinted in the same way. Series that are flat at zero must keep the automatic range they have now, and two-sided charts must look exactly as before.

The vertical axes get their range, step and brush inside one condition in FillSeries. It asks for a series on the left, a series on the right, a left definition and a right definition, all at once. If any of the four is missing, the whole block is skipped, and the comment above it says so plainly: in any other case no range, step or brush is set there.

The cause is that the block only knows how to scale the two sides as a pair. Its limits come from CalculateVerticalAxisLimits, which returns a left and a right result together. A chart with a single vertical axis is perfectly ordinary, though, and nothing about choosing a round step or a tint needs an opposite side. The strict condition fits the paired calculation, but it also denies scaling to a side that could be scaled by itself.

Loosening the condition and still calling the paired method is the first idea I drop. That method fills in limits for both sides, so the missing side would have to be faked, and a side without a definition has no DataType to convert with. I prefer to leave the paired branch as it stands and give the lone side its own path. That also makes it easy to see that two-sided charts get the same values as today.

The new path is ScaleSingleAxis. It takes the axis, the side, that side's DataType and the tint. It walks the series on that side, merges their MaximumY and MinimumY starting from zero, and converts both ends with the DataType. Starting from zero keeps the baseline inside the range, which matters for area series because their fill reads against it. Series on any other side are skipped, so they cannot stretch the axis.

Turning an extent into whole steps is already done for the automated horizontal axis: call CalculateDivisions, then multiply the step by the two counts. The lone vertical axis needs precisely that arithmetic. Rather than write it out again, I move it into WidenToSteps and let the horizontal calculation return its result. The products are the same, step times div1 for the top and minus step times div2 for the bottom, so the horizontal limits do not move. The early return for a non-automated horizontal axis stays ahead of it.

Take a chart with left series only, whose converted values run from -12 to 37, and say the rounded step comes out as 10. Under the present lines the condition fails because there is no right series, so the left axis receives nothing from this code and the control picks the range. Under the new lines the count above zero is the ceiling of 3.7, which is 4, and the count below is the ceiling of 1.2, which is 2. The axis runs from -20 to 40 with a MajorStep of 10 and carries the color of its first series.

A second case has values from 0 to 8.3 on the right only, with a step of 2. The ceiling of 4.15 is 5 and the count below zero is 0, so the axis runs from 0 to 10. The right-hand branch goes through the same method as the left one, so the two sides cannot drift apart in how they treat a lone axis.

The edge case that worries me most is a lone side whose values are all zero. Today such a chart leaves the range to the control. If I pushed it through the step calculation, maximum and minimum would both be zero, and the axis would get an empty range and a meaninglessly small step, which the control probably handles badly. So ScaleSingleAxis sets the brush first and then returns when the maximum does not exceed the minimum. The flat chart gains the tint and keeps its automatic range.

The comparison runs on the converted values, because those are what the axis would receive. Asking whether the maximum is at most the minimum, instead of testing each for zero, also covers a conversion that shifts the scale: two equal inputs still convert to equal outputs. I do not touch a flat side in a two-sided chart, since there the division counts are shared and any alteration would change charts that are meant to stay put.

The other combinations follow from the order of the branches. The paired condition is tried first, so a complete two-sided chart never reaches the new ones. A definition with no series on its side is left alone, because there is nothing to scale it from or to color it by. If a side has series but no definition, the new branches do not rescue it: the loop below reads the DataType from that definition when it assigns the axis, so such a structure still fails there as it does now.

Nothing public changes in shape, and both helpers are private. What callers notice is the appearance of single-sided charts: a rounded range, a fixed major step and a colored axis. Code that sets its own range on a vertical axis after FillSeries has run still has the last word. The opening comment of the file speaks of two-sided vertical limits, and the comment above the condition says that every other case is left unset; both become false, so they need new wording.

Tests should pin down a left-only and a right-only chart, checking Maximum, Minimum and MajorStep as well as the brush, with data on both sides of zero so that the two counts are exercised. A lone flat-zero series should get the brush and no MajorStep from this code. A two-sided chart should give the same limits as before, with zero at the same height on both axes. An automated horizontal axis deserves one check too, since its arithmetic now passes through the shared helper.

@@ -3,8 +3,9 @@
  * structure, then creates the horizontal axis and fills the chart's series; CreateHorizontalAxis
  * and FillSeries both read m_structure and so need it set first. Both call InvokeSeries, which
  * builds the ChartSeries list once per factory, so later structures given to Run reuse the series
- * of the first. Automated horizontal limits and two-sided vertical limits are widened to whole
- * steps, and both vertical axes share their division counts.
+ * of the first. Automated horizontal limits and vertical limits are widened to whole steps. When
+ * both sides are in use, the vertical axes share their division counts; a side in use alone is
+ * scaled by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Pushes both ends of a range out to whole multiples of its computed step.
+        /// </summary>
+        private AxisData WidenToSteps(double maximum, double minimum)
+        {
+            CalculateDivisions(maximum, minimum, out double step, out double div1, out double div2);
+
+            return new AxisData(step * div1, -step * div2, step);
+        }
+
+        /// <summary>
         /// Merges all series' X extents, starting from zero, and converts them with the horizontal
         /// axis DataType. A non-automated axis gets those limits with no step; an automated one has
         /// both ends pushed out to whole multiples of the computed step.
@@ -100,12 +111,7 @@
             if (!m_structure.HorizontalAxis.Automated)
                 return new AxisData(maximum, minimum);
 
-            CalculateDivisions(maximum, minimum, out double step, out double div1, out double div2);
-
-            maximum = step * div1;
-            minimum = -step * div2;
-
-            return new AxisData(maximum, minimum, step);
+            return WidenToSteps(maximum, minimum);
         }
 
         /// <summary>
@@ -161,6 +167,38 @@
         }
 
         /// <summary>
+        /// Scales and tints a vertical axis that is in use alone, from the Y extents of the series
+        /// on its side, starting from zero. Series that are flat at zero leave no range to divide,
+        /// so the axis then gets only the tint and keeps its automatic range.
+        /// </summary>
+        private void ScaleSingleAxis(LinearAxis axis, VerticalAxisPosition position, DataType dataType, Color color)
+        {
+            double maximum = 0.0;
+            double minimum = 0.0;
+
+            foreach (ChartSeries serie in m_series.Values)
+            {
+                if (serie.AxisPosition != position) continue;
+
+                maximum = Math.Max(maximum, serie.MaximumY);
+                minimum = Math.Min(minimum, serie.MinimumY);
+            }
+
+            maximum = maximum.FromDataType(dataType).Value;
+            minimum = minimum.FromDataType(dataType).Value;
+
+            axis.ElementBrush = new SolidColorBrush(color);
+
+            if (maximum <= minimum) return;
+
+            AxisData limits = WidenToSteps(maximum, minimum);
+
+            axis.Maximum = limits.Maximum;
+            axis.Minimum = limits.Minimum;
+            axis.MajorStep = limits.Step.Value;
+        }
+
+        /// <summary>
         /// Returns the lowest-id series on the given side, or null when there is none.
         /// </summary>
         private ChartSeries FirstSerie(VerticalAxisPosition position)
@@ -270,9 +308,9 @@
                 };
             }
 
-            // Limits, steps and axis tints are applied only when both sides have a series and a
-            // definition; in any other case no range, step or brush is set on the vertical axes
-            // here.
+            // When both sides have a series and a definition, the two axes are scaled together.
+            // When only one side has both, its axis is scaled alone. An axis without series gets no
+            // range, step or brush here.
             if (leftSerie != null && rightSerie != null && m_structure.VerticalLeftAxis != null && m_structure.VerticalRightAxis != null)
             {
                 CalculateVerticalAxisLimits(out AxisData leftLimits, out AxisData rightLimits);
@@ -294,6 +332,16 @@
                     rightAxis.MajorStep = rightLimits.Step.Value;
 
                 rightAxis.ElementBrush = new SolidColorBrush(GetSerieColor(rightSerie, seriesColors));
+            }
+            else if (leftSerie != null && m_structure.VerticalLeftAxis != null)
+            {
+                ScaleSingleAxis(leftAxis, VerticalAxisPosition.Left, m_structure.VerticalLeftAxis.DataType,
+                    GetSerieColor(leftSerie, seriesColors));
+            }
+            else if (rightSerie != null && m_structure.VerticalRightAxis != null)
+            {
+                ScaleSingleAxis(rightAxis, VerticalAxisPosition.Right, m_structure.VerticalRightAxis.DataType,
+                    GetSerieColor(rightSerie, seriesColors));
             }
 
             foreach (ChartSeries chartSerie in m_series.Values)
